The tutorial tests only note that the end callback was called at some point. A tutorial that reports its end twice would still pass, and so would one that reports it while the player is still being asked whether to skip. When a tutorial is opened a second time in the same test, a late report from the first opening counts as the end of the second. The tests should show that each opening reports its end exactly once, never early and never for another opening. They should also show that a tutorial can be played through after the player refuses to skip it.

The tutorial tests learn that a script is over through one local boolean, ended, which the callback in the TutorialContext sets to true. That is a good way to avoid reading screen state, but a boolean can only say that the callback was called at least once. Whatever the game does after finishing a tutorial is probably started from this callback, so a second call is a real fault. A second call sets true to true and leaves no trace.

Take a script whose end calls the callback twice. Under the present lines ended goes from false to true on the first call and stays true on the second, the loop stops, and Assert.True(ended) passes. With a count, the same behaviour gives 2, and an assertion that expects 1 fails and prints both numbers. That is the first thing I want from the change.

The second weakness is in TutorialScriptPlaysToItsEnd, which opens tutorial_1 twice. It resets ended to false before the second opening, but both lambdas capture the same variable. Suppose the first opening's callback is called late, while the second opening is running, and the second opening's own callback is never called. Today ended becomes true and the last assertion passes for the wrong reason. With one counter per opening, the first reads 2 and the second reads 0, so the test fails and shows which opening is at fault.

The third weakness is about timing. HoldingATutorialOffersToSkipIt holds the screen, answers No, holds again, answers Yes, and looks at ended only after that. If the first hold already ended the tutorial, or if No did, the flag would be true long before Yes is tapped and the test could not tell. The count has to be zero while the question is open and still zero after No brings the message back.

The loop in the first test has a similar hole. It runs while ended is false, so if the callback came during the first three seconds, the loop would run no taps at all and the assertion after it would pass. Checking for zero right after the opening wait closes this for every tutorial test, since every one of them starts by opening a tutorial and waiting.

I could keep plain local variables, with an int in place of the bool. The lambdas would then increment it, but I would need two ints in the first test, the same long NavigateTo call in each place, and a zero check repeated after each opening. The sharing problem came from exactly that sort of local bookkeeping. A small private nested class, TutorialRun, that owns its count and creates its own callback makes sharing impossible by construction, because each call to Open makes a new object and the lambda captures that object.

TutorialRun stays nested and private because it only serves these tests. Its Ends property has a private setter, so a test can read the count but cannot reset it. Open navigates to the TutorialScreen with tutorial_1, runs the engine for three seconds as the tests do now, and asserts that Ends is 0. I leave the tutorial id inside Open, since every opening here uses the same one and a parameter would have a single value.

The tapping loop moves into TapToTheEnd with its bounds untouched: at most ten taps, three seconds after each, and each tap must be accepted. A script that never ends still stops after ten taps, and then fails because the count is 0. The comment that explains the limit goes with the loop, because the reason for the limit has not changed.

AssertEndedOnce needs some care so that it does not weaken what exists. The skip test checks ended immediately after tapping YesButton, without an explicit wait of its own. If the new method ran the engine first and counted afterwards, a skip that ended late would start to pass. So it asserts 1 at once, then runs three more seconds, and asserts 1 again. The first check keeps today's strictness and the second catches a repeat that arrives with a delay.

Those three extra seconds cost some simulated time in each tutorial test, which I think is acceptable, as the tests already advance the engine in steps of that length. I do not tap the screen during that wait. What a tap should do on a tutorial that has already ended is a separate question, and I would have to check the screen's own code before pinning it down.

In the first test the two openings become first and second. The second one keeps the script of two hides and an end, the index of -1 and the single tap, so the case of hiding a balloon that is not there is still covered. At the end I also assert that first.Ends is still 1. That states directly that finishing the second opening did not call the first one's callback again.

There is also a path that no assertion covers in these lines. After No, the skip test only checks that the message is back, then holds again and leaves through Yes. It never shows that the script is still alive after a refusal. If the refusal left the screen ignoring taps, or left the script unable to advance, the message would still be on the screen and the test would be satisfied.

So I add ATutorialWhoseSkipIsRefusedStillPlaysToItsEnd, which opens the tutorial, holds for one second, taps NoButton, checks that the count is 0, and then taps through to the end. I make it a separate test because the existing one has to end through Yes, and a tutorial can only finish once. The ten taps probably suffice here too, since the same tutorial is played under the same limit in the first test and the refusal returns to its message.

No existing assertion goes away: the message checks stay where they are, each Assert.True(ended) becomes a stricter equality, and the hold and tap results are still asserted. Only the way the end is observed changes, so the comment at the top of the file, which speaks of a local flag, has to describe the count instead. If the game does turn out to call the callback twice on some path, these tests will fail, and the fix belongs in the game and not in a looser assertion.

@@ -1,9 +1,9 @@
 /*
  * Runs tutorial scripts through the TutorialScreen and checks when their end callback fires,
  * checks that the script parser refuses unknown commands, and checks the box shop and the
- * equipping of dice against the player's cash and statistics. Each tutorial test passes a callback
- * in the TutorialContext that sets a local flag, so the end of a script is seen without reading
- * screen state.
+ * equipping of dice against the player's cash and statistics. Each tutorial test opens its script
+ * as a TutorialRun, whose callback in the TutorialContext counts its own calls, so the end of a
+ * script, and that it comes exactly once, is seen without reading screen state.
  */
 using System;
 using System.IO;
@@ -22,24 +22,13 @@
         public void TutorialScriptPlaysToItsEnd()
         {
             TestGame.StartLocal();
-            bool ended = false;
-            ScreensManager.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext { TutorialId = "tutorial_1", AfterTutorialCallback = () => ended = true });
-            Engine.Run(3f);
+            TutorialRun first = TutorialRun.Open();
             Assert.Contains("Text MessageText: A battle goes turn by turn.", Pointer.PrintScreen());
 
-            // Taps at most ten times, waiting three seconds after each, so a script that never
-            // ends fails instead of looping forever.
-            for (int i = 0; i < 10 && !ended; i++)
-            {
-                Assert.True(Pointer.Tap("TutorialScreen"));
-                Engine.Run(3f);
-            }
-            Assert.True(ended);
+            first.TapToTheEnd();
 
             // A script that hides the balloon when none is shown goes on.
-            ended = false;
-            ScreensManager.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext { TutorialId = "tutorial_1", AfterTutorialCallback = () => ended = true });
-            Engine.Run(3f);
+            TutorialRun second = TutorialRun.Open();
             TutorialScreen screen = UnityEngine.Object.FindObjectOfType<TutorialScreen>();
             // Replaces the commands with a parsed script of two hides and an end, with the index
             // set to -1, before its first command; one tap must then run it to its end.
@@ -47,26 +36,42 @@
             screen.CurrentCommandIndex = -1;
             Assert.True(Pointer.Tap("TutorialScreen"));
             Engine.Run(3f);
-            Assert.True(ended);
+            second.AssertEndedOnce();
+
+            // The end of the second run must not be reported to the first one again.
+            Assert.Equal(1, first.Ends);
         }
 
         [Fact]
         public void HoldingATutorialOffersToSkipIt()
         {
             TestGame.StartLocal();
-            bool ended = false;
-            ScreensManager.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext { TutorialId = "tutorial_1", AfterTutorialCallback = () => ended = true });
-            Engine.Run(3f);
+            TutorialRun run = TutorialRun.Open();
             // Holding for one second opens the skip question; No returns to the script's message,
             // while a second hold followed by Yes ends the tutorial.
             Assert.True(Pointer.Hold("TutorialScreen", 1f));
             Assert.Contains("Text MessageText: Do you really want to skip the tutorial?", Pointer.PrintScreen());
+            Assert.Equal(0, run.Ends);
 
             TestGame.Tap("NoButton");
             Assert.Contains("Text MessageText: A battle goes turn by turn.", Pointer.PrintScreen());
+            Assert.Equal(0, run.Ends);
             Assert.True(Pointer.Hold("TutorialScreen", 1f));
             TestGame.Tap("YesButton");
-            Assert.True(ended);
+            run.AssertEndedOnce();
+        }
+
+        [Fact]
+        public void ATutorialWhoseSkipIsRefusedStillPlaysToItsEnd()
+        {
+            TestGame.StartLocal();
+            TutorialRun run = TutorialRun.Open();
+            Assert.True(Pointer.Hold("TutorialScreen", 1f));
+            TestGame.Tap("NoButton");
+            Assert.Equal(0, run.Ends);
+
+            // The script must still answer to taps after the question is gone.
+            run.TapToTheEnd();
         }
 
         [Fact]
@@ -123,5 +128,41 @@
             Assert.Equal(ItemType.stats_increase_life, player.Bag[0].Type);
             Assert.Contains("Text LifeLable: " + life, Pointer.PrintScreen());
         }
+
+        // One opening of tutorial_1, with the number of times its own end callback was called.
+        private sealed class TutorialRun
+        {
+            public int Ends { get; private set; }
+
+            // Opens the tutorial and waits three seconds, in which it must not end by itself.
+            public static TutorialRun Open()
+            {
+                TutorialRun run = new TutorialRun();
+                ScreensManager.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext { TutorialId = "tutorial_1", AfterTutorialCallback = () => run.Ends++ });
+                Engine.Run(3f);
+                Assert.Equal(0, run.Ends);
+                return run;
+            }
+
+            // Taps at most ten times, waiting three seconds after each, so a script that never
+            // ends fails instead of looping forever.
+            public void TapToTheEnd()
+            {
+                for (int i = 0; i < 10 && Ends == 0; i++)
+                {
+                    Assert.True(Pointer.Tap("TutorialScreen"));
+                    Engine.Run(3f);
+                }
+                AssertEndedOnce();
+            }
+
+            // The end must have come already, and three more seconds must not bring it again.
+            public void AssertEndedOnce()
+            {
+                Assert.Equal(1, Ends);
+                Engine.Run(3f);
+                Assert.Equal(1, Ends);
+            }
+        }
     }
 }
